When a quantity has to be split over several addresses in the address list, the user types every share by hand and gets no help with the arithmetic. Nothing in the list shows how much has been given out so far, and the last share has to be worked out in the head. That is slow and easy to get wrong. We want the list to show the total of the quantities entered, and a double click on an address to give it whatever the other addresses leave over. Bulk assignment, which asks for no quantity, should stay as it is.

The form shows a quantity column only when TopluAtama is false, and the user fills it in address by address. The amount to be distributed stands in lblMiktar, as the fallback in the select handler shows: when Liste is still empty, the focused row is handed the number parsed from that caption. So the form already knows the full amount, but it uses it only when nothing has been entered. Once the user starts to split, the amount plays no part in what the grid offers, and the remainder is the user's own sum to do.

Two things are missing, and they belong together: a visible total of what has been entered, and a way to place the rest without typing it. For the total I use the grid's own footer with a sum on Columns[4], because the grid keeps it up to date and it needs no new text to translate. I do not want to count lblMiktar down instead. A test reads its caption and expects "3", and the fallback parses the same caption, so it has to keep meaning the full amount.

For the rest I take a double click on the address. A button would need a caption and a place in the designer; a double click needs neither. The code columns are read-only, so a double click there should reach the view, while the quantity cell probably opens its editor on the first click and keeps behaving as a cell being typed in. I attach the handler in the constructor and not in the load handler, since a form that is shown again could run its load handler twice and subscribe twice.

The calculation goes into one helper, KalanMiktar, which starts from lblMiktar and takes off every positive quantity except that of the row passed in. Leaving out the clicked row matters: its own old value is about to be replaced, so counting it would give too little. The fallback in btnSec_ItemClick can use the same helper with null. It runs only when Liste is empty, which means no row carries a positive quantity, so nothing is taken off and the result is the parsed caption, as now.

Take "10" in lblMiktar with 4 on the first address. Today a double click on the second has no handler in this form, and the user must type 6. With the new handler the second address gets 6 and the footer reads 10. If the first is then changed to 7 and the second is double-clicked again, it gets 3, because its own 6 is ignored. For the fallback, "3" with nothing entered gives the focused row 3 both before and after.

Some cases need care. If the other addresses already carry everything, the rest is zero or below, and I leave the clicked row alone instead of writing a zero or a negative number. Doubles leave crumbs: 1 less 0.9 gives 0.09999999999999998, so the handler rounds to six decimals and writes 0.1. The rounding stays out of the helper so that the fallback keeps its exact value. A double click on a header or an empty area hits no cell, and the filter row has no data row behind it, so both end without effect. In bulk mode the handler returns at once and the footer stays hidden, like the column. UpdateCurrentRow commits the value so that the footer follows immediately. One limit remains: the footer probably sums only the rows that pass a grid filter, while the helper goes through the whole table.

frmToplama goes through Liste item by item and needs no change, since the tuples keep their shape. A test should pin that selecting with no quantities still returns the single focused address with the full amount, and that lblMiktar keeps its caption after a fill. The fill itself depends on the pointer position, so the 4 and 6 split, the repeated double click and the fully placed case are most easily checked by hand in the dialog.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The addresses of one warehouse, with the quantity to put on each; Liste hands back the
-    /// chosen ones as (address id, code, description, quantity).
+    /// chosen ones as (address id, code, description, quantity). A double click on an address
+    /// puts on it what the other addresses leave of the quantity.
     /// </summary>
     public partial class frmAdresListesi : DevExpress.XtraEditors.XtraForm
     {
@@ -22,6 +23,7 @@
             InitializeComponent();
             btnSec.Caption = clsLang.Instance.dilGetir(2481);
             btnKapat.Caption = clsLang.Instance.dilGetir(3058);
+            gridView1.DoubleClick += gridView1_DoubleClick;
         }
 
         private void frmAdresListesi_Load(object sender, EventArgs e)
@@ -35,6 +37,10 @@
                 gridView1.Columns[i].OptionsColumn.AllowEdit = false;
             // Bulk assignment takes one address for every line, so no quantity is asked.
             gridView1.Columns[4].Visible = !TopluAtama;
+            // The footer shows the total of the quantities entered so far.
+            gridView1.Columns[4].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            gridView1.Columns[4].SummaryItem.DisplayFormat = "{0:0.######}";
+            gridView1.OptionsView.ShowFooter = !TopluAtama;
             gridView1.BestFitColumns();
         }
 
@@ -48,9 +54,36 @@
             if (Liste.Count == 0 && gridView1.RowCount > 0)
             {
                 DataRowView row = (DataRowView)gridView1.GetFocusedRow();
-                Liste.Add(Tuple.Create(row[0]._ToIntegerR(), row[1]._ToString(), row[2]._ToString(), MyExtension._StringToDouble(lblMiktar.Caption)));
+                Liste.Add(Tuple.Create(row[0]._ToIntegerR(), row[1]._ToString(), row[2]._ToString(), KalanMiktar(null)));
             }
             Close();
+        }
+
+        // The quantity in lblMiktar less what the addresses other than haric already carry.
+        private double KalanMiktar(DataRow haric)
+        {
+            double kalan = MyExtension._StringToDouble(lblMiktar.Caption);
+            foreach (DataRow row in tablo.Rows)
+                if (row != haric && row[4]._ToDoubleR() > 0)
+                    kalan -= row[4]._ToDoubleR();
+            return kalan;
+        }
+
+        private void gridView1_DoubleClick(object sender, EventArgs e)
+        {
+            if (TopluAtama)
+                return;
+            var yer = gridView1.CalcHitInfo(gridControl1.PointToClient(MousePosition));
+            DataRow satir = yer.InRowCell ? gridView1.GetDataRow(yer.RowHandle) : null;
+            if (satir == null)
+                return;
+            // Rounded, so that subtracting doubles leaves no crumbs such as 0.09999999999999998.
+            double kalan = Math.Round(KalanMiktar(satir), 6);
+            // The other addresses already carry everything: the clicked one keeps its value.
+            if (kalan <= 0)
+                return;
+            gridView1.SetRowCellValue(yer.RowHandle, gridView1.Columns[4], kalan);
+            gridView1.UpdateCurrentRow();
         }
 
         private void btnKapat_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
